When documents are imported from Excel and the declaration calls for looked-up currency rates, one row with a zero USD or EUR rate causes the rates of all dated rows to be replaced, even those already filled in. Rows without a document date also miss their post-import processing. Only missing rates should be filled in, and every row should get its post-import processing, so imported data is not lost.

The rate step for a list of DocG40 decides per list what should be decided per row. When the goods code and declaration date call for it, setUsd becomes true if any row has CurUSD equal to 0, and setEur does the same for CurEUR. The loop then tests only those two flags, so a single gap authorises writing to all dated rows. The values the user brought in from the sheet are replaced along with the gaps.

Take two rows dated 10 March, the first with CurUSD 450 and the second with CurUSD 0, and suppose the lookup gives 447. Under the present lines setUsd is true and both rows end with 447. With the decision made per row, the first keeps 450 and only the second becomes 447. It is worse when no rate is found for the date: the lookup falls back to 0, so today the 450 turns into 0, while afterwards it stays 450 and the second row simply remains at 0.

The second fault sits in the same block. While either flag is set, a row whose DocDate is DateTime.MinValue hits continue, which skips not just the lookup but also DoAfterImportFromExcel. When neither flag is set, that same undated row does get the call. Whether it is post-processed therefore depends on whether some other row lacks a rate, which makes no sense. Having no date is a reason not to look up a rate, not a reason to drop the rest of the row's processing. Since undated rows already reach the hook when no flag is set, I expect it to cope with them, though its body is worth checking.

I could keep the two list-wide flags and add a zero check beside each assignment, but the scans with Any would then tell the loop nothing it does not learn from the row itself. One flag saying that this declaration wants rates, plus two per-row conditions, states the rule more directly. The date test joins the condition around the lookup, so nothing leaves the loop body early. The dictionary keyed by date stays useful: rows sharing a date still share one pair of lookups, and a row with both rates present no longer triggers any. A row missing just one currency still fetches the pair, which keeps the cached tuple complete for later rows on that date.

A test should pin down a mixed list: a row with both rates set keeps them, a row with only CurEUR at 0 gets EUR and keeps its USD, and an undated row with zero rates keeps the zeros yet still has DoAfterImportFromExcel called. It should also cover a date with no known rate, where filled values must survive. When the declaration does not call for rates, no rate is written and the hook runs for all rows, as it does now.

@@ -222,8 +222,7 @@
                 switch (fData)
                 {
                     case BindingList<DocG40> g40List:
-                        bool setUsd = false;
-                        bool setEur = false;
+                        bool fillRates = false;
                         // Goods code from the first goods item of the owning GTD; null when the
                         // owner is not a GTD or the chain yields null.
                         string code3011 = (fMainObject?.MainObject as BrokerDataClasses.GTD)?.Goodys[0]?.g37.G37_12;
@@ -235,11 +234,9 @@
                             (fMainObject?.MainObject as BrokerDataClasses.GTD)?.gA.Date >= BrokerDataClasses.G40.CalcCurrencyForDocDate)
 
                         {
-                            // Each flag is set when at least one row has a zero rate. Once a flag
-                            // is set, the loop below writes the looked-up rate into every dated
-                            // row, not only the zero ones.
-                            setUsd = g40List?.Any(x => x.CurUSD == 0) == true;
-                            setEur = g40List?.Any(x => x.CurEUR == 0) == true;
+                            // This declaration wants looked-up rates; the loop below decides row
+                            // by row which of them are missing.
+                            fillRates = true;
                         }
                         // Caches the USD and EUR rates per calendar date, so rows sharing a date
                         // cost one pair of lookups. Three rows dated the same day make two
@@ -247,13 +244,13 @@
                         Dictionary<DateTime, Tuple<decimal, decimal>> dictionaryUsdEur = new Dictionary<DateTime, Tuple<decimal, decimal>>();
                         foreach (DocG40 value in g40List.Cast<DocG40>())
                         {
-                            if (setUsd || setEur)
+                            // Only a zero rate is filled in, so a rate the row already has is
+                            // kept. A row whose DocDate falls on DateTime.MinValue has no date to
+                            // look up by and goes straight to DoAfterImportFromExcel.
+                            bool needUsd = fillRates && value.CurUSD == 0;
+                            bool needEur = fillRates && value.CurEUR == 0;
+                            if ((needUsd || needEur) && value.DocDate.Date != DateTime.MinValue)
                             {
-                                // While rates are being set, rows whose DocDate falls on
-                                // DateTime.MinValue are skipped entirely, which also skips their
-                                // DoAfterImportFromExcel call.
-                                if (value.DocDate.Date == DateTime.MinValue)
-                                    continue;
                                 // A missing rate is stored as 0. dollarEuro is assigned inside the
                                 // Add call, so both the cached path and the fresh path leave it
                                 // filled.
@@ -264,13 +261,12 @@
                                         CurrencyRate.GetCurrencyRate("398", "USD", value.DocDate.Date, false)?.Rate ?? 0,
                                         CurrencyRate.GetCurrencyRate("398", "EUR", value.DocDate.Date, false)?.Rate ?? 0)
                                         );
-                                if (setUsd)
+                                if (needUsd)
                                     value.CurUSD = dollarEuro.Item1;
-                                if (setEur)
+                                if (needEur)
                                     value.CurEUR = dollarEuro.Item2;
                             }
-                            // Runs for every row when no rate is set, and only for dated rows
-                            // otherwise.
+                            // Runs for every row, whether or not a rate was looked up for it.
                             value.DoAfterImportFromExcel();
                         }
                         break;
